The role manager can only report bonus rates for the current role at its saved level, one rate per call. Upgrade screens need more than that. They need to know how many levels a role has, whether a given level is the last one, and what the next level would add to each of the four bonuses. Today every caller has to dig into a role's level list and work this out itself, usually by hand. I want the manager to answer these questions directly, using the same level clamping that `getRoleLevelAttr` already applies, so all screens agree on what "max level" and "next level" mean.

Right now the manager exposes one per-level lookup, `getRoleLevelAttr`. It clamps the requested level into the role's `levelInfoIds` list with `Mathf.Clamp(level, 1, ids.Count) - 1` and returns the matching entry from `levelAttrs`. On top of that sit four rate getters. Each one goes through `CurrentLevelAttr`, which maps the current role id and reads the saved item level, and returns one field: `addCoinRate`, `addScoreRate`, `addPropRate` or `propDropAddRate`. That is all the level logic the class offers.

What is missing is any notion of progression. Nothing says how many levels a role has. Nothing says whether a level is the top one or what comes after it. Upgrade screens call `getRoleLevelAttr(mRole.itemId, mRole.Level)` and read the fields themselves. A separate max-level screen exists, so callers probably decide "is this the last level" on their own. Any of them that compares against a hard-coded count, or reads `levelInfoIds.Count` without the clamp, can disagree with what `getRoleLevelAttr` actually returns. Level 0 is the clearest case: the lookup treats it as level 1.

I want the answers to live where the clamping lives. A role's max level is simply `levelInfoIds.Count`, because level 1 is the first entry and the clamp's upper bound is the count. Whether a level is the max must use the same clamp. Otherwise a role with a single level asked about level 0 would be "not max" by a plain `level >= max` test. Yet `getRoleLevelAttr` already serves the last and only entry for it, and there is nothing above. So `IsRoleMaxLevel` clamps with `Mathf.Clamp(level, 1, maxLevel)` and compares the result to `maxLevel`. `GetNextRoleLevelAttr` returns null when that holds. Otherwise it returns `getRoleLevelAttr(roleId, Mathf.Max(level, 1) + 1)`. When the level is not at max, the clamped value is just `Mathf.Max(level, 1)`, so this is one above whatever the current lookup serves.

For the bonuses I could add four more getters per question, in the shape of the existing ones. That would mean a dozen near-identical methods, and a screen showing all four rates would make four separate lookups that could straddle a data reload. A small nested value type with the four rates keeps them together. `RoleBonus` carries `coinRate`, `scoreRate`, `propTimeRate` and `dropRate`. A private `ToBonus` copies them out of a `RoleLevelAttr`. A struct also gives an all-zero value for free with `new RoleBonus()`. That is exactly the right answer for "what does one more level add" when there is no next level.

The public surface on the bonus side then becomes three methods. `GetRoleBonus(roleId, level)` returns the rates of any role at any level, clamped like everything else. `GetCurrentRoleBonus()` returns the current role's rates via `CurrentLevelAttr`, so it keeps the id mapping that method already does before the item lookup. `GetUpgradeBonusGain(roleId, level)` subtracts the rates at the given level from the rates at the next level, field by field, and returns zeros at max.

I leave the four existing getters exactly as they are. The addition code calls them one at a time, and one call even logs the coin rate. Their results must not change. They keep returning the raw fields of `CurrentLevelAttr()`. I also do not touch `getRoleLevelAttr`, `Initialize` or the id mapping. The new methods only compose them.

Take a role whose `levelInfoIds` holds five ids. Today a screen asking about level 3 gets the third entry's stats, and nothing more. With the new methods, `GetRoleMaxLevel` returns 5 and `IsRoleMaxLevel(role, 3)` is false. `GetNextRoleLevelAttr(role, 3)` gives the fourth entry, and `GetUpgradeBonusGain(role, 3)` is the fourth entry's rates minus the third's. At level 7, `getRoleLevelAttr` already serves the fifth entry through the clamp. `IsRoleMaxLevel` clamps 7 to 5, so it is true, the next level is null and the gain is all zeros.

Level 0 is the case that motivates sharing the clamp. Today it reads the first entry. Now `IsRoleMaxLevel(role, 0)` clamps to 1, which is below 5, so it is false. The next level is `Mathf.Max(0, 1) + 1`, which is 2. The gain is the second entry's rates minus what `GetRoleBonus(role, 0)` reports, and that is the first entry's rates. The "current" and "next" sides line up with what the lookup actually serves.

For a role whose list came out empty, the max level is 0. `Mathf.Clamp(level, 1, 0)` raises 0 or less to 1 and lowers anything above 0 to 0, so the comparison against 0 is always true. The next level is null and the gain is zero without touching `levelAttrs`. `GetRoleBonus` for such a role still fails inside `getRoleLevelAttr`, the same way the existing lookup already does. I do not paper over that here.

Ids pass through `getRoleAttr` in every path, so callers may use either 0–4 or 100–104, as they can today. Because the getters read the tables directly, they share the existing requirement that `Initialize` has run. An unknown id still throws `KeyNotFoundException`. Beyond the new methods, the header comment and the class comment should mention upgrade queries, and no existing comment becomes false.

A test should load a role with several levels of known, increasing rates and check four things. `GetRoleMaxLevel` should equal the list length. `IsRoleMaxLevel` should be false at 0 and 1 and true at the last level and above it. `GetUpgradeBonusGain` should equal the per-field differences of adjacent entries, with level 0 matching level 1. At and past the top, the gain should be all zero and the next level null. It should also check that `GetCurrentRoleBonus` matches the four existing getters for the same saved level.

@@ -2,13 +2,15 @@
  * Loads the role configs and the role-level configs into two tables keyed by id, then looks up a
  * role's config, its stats for a level, and its model prefab. Initialize must run before any
  * lookup, since the tables start empty and a missing id throws KeyNotFoundException. The four rate
- * getters read the level stats of the current role at its saved item level.
+ * getters read the level stats of the current role at its saved item level. Upgrade screens can
+ * also ask for a role's max level, its next level, and the bonus one more level would add, all
+ * with the same level clamping as the single-level lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The roles (items 100-104; callers may pass 0-4): their configs "roleAttrs" and "roleLevelAttrs",
-// their models, and the current role's level bonuses for the run.
+// their models, the current role's level bonuses for the run, and the bonus steps between levels.
 public class RoleManager
 {
     private static RoleManager _instance;
@@ -26,6 +28,15 @@
 
     private Dictionary<int, RoleAttr> roleAttrs = new Dictionary<int, RoleAttr>();
     private Dictionary<int, RoleLevelAttr> levelAttrs = new Dictionary<int, RoleLevelAttr>();
+
+    // The four bonus rates of one role level, in the order the current-role getters expose them.
+    public struct RoleBonus
+    {
+        public float coinRate;
+        public float scoreRate;
+        public float propTimeRate;
+        public float dropRate;
+    }
 
     public void Initialize()
     {
@@ -71,6 +82,30 @@
         return levelAttrs[ids[Mathf.Clamp(level, 1, ids.Count) - 1]];
     }
 
+    // the number of levels the role has, one per entry of its levelInfoIds
+    public int GetRoleMaxLevel(int roleId)
+    {
+        return getRoleAttr(roleId).levelInfoIds.Count;
+    }
+
+    // The level is clamped as in getRoleLevelAttr, so with a single level, level 0 is already max.
+    public bool IsRoleMaxLevel(int roleId, int level)
+    {
+        int maxLevel = GetRoleMaxLevel(roleId);
+        return Mathf.Clamp(level, 1, maxLevel) >= maxLevel;
+    }
+
+    // The stats one level above the given one, or null at the max level. Level 0 counts as level 1,
+    // so its next level is level 2.
+    public RoleLevelAttr GetNextRoleLevelAttr(int roleId, int level)
+    {
+        if (IsRoleMaxLevel(roleId, level))
+        {
+            return null;
+        }
+        return getRoleLevelAttr(roleId, Mathf.Max(level, 1) + 1);
+    }
+
     public GameObject getRoleModel(int roleId)
     {
         return Object.Instantiate(Resources.Load(getRoleAttr(roleId).prefabName)) as GameObject;
@@ -88,6 +123,22 @@
         // The id is mapped before the item lookup, because a small id such as 2 would read the
         // coin item's level instead of a role's.
         return getRoleLevelAttr(roleId, ItemManager.instance.GetItem(roleId).Level);
+    }
+
+    private static RoleBonus ToBonus(RoleLevelAttr attr)
+    {
+        RoleBonus bonus = new RoleBonus();
+        bonus.coinRate = attr.addCoinRate;
+        bonus.scoreRate = attr.addScoreRate;
+        bonus.propTimeRate = attr.addPropRate;
+        bonus.dropRate = attr.propDropAddRate;
+        return bonus;
+    }
+
+    // all four rates of the current role at its saved item level
+    public RoleBonus GetCurrentRoleBonus()
+    {
+        return ToBonus(CurrentLevelAttr());
     }
 
     public float PlayerSingleRoundCoinAdd()
@@ -109,4 +160,26 @@
     {
         return CurrentLevelAttr().propDropAddRate;
     }
+
+    public RoleBonus GetRoleBonus(int roleId, int level)
+    {
+        return ToBonus(getRoleLevelAttr(roleId, level));
+    }
+
+    // What one more level would add on top of the given level; all zero at the max level.
+    public RoleBonus GetUpgradeBonusGain(int roleId, int level)
+    {
+        RoleLevelAttr next = GetNextRoleLevelAttr(roleId, level);
+        if (next == null)
+        {
+            return new RoleBonus();
+        }
+        RoleBonus now = GetRoleBonus(roleId, level);
+        RoleBonus gain = ToBonus(next);
+        gain.coinRate -= now.coinRate;
+        gain.scoreRate -= now.scoreRate;
+        gain.propTimeRate -= now.propTimeRate;
+        gain.dropRate -= now.dropRate;
+        return gain;
+    }
 }
